The detail view can show a cross-section that is still being drawn, but only if the saved cross-section list also has an entry at the current index. When the list is empty or the index lies past its end, the user's section is not shown at all, although nothing from the list entry is used. The full list is also loaded just for this. Showing the section in progress should depend only on that section and should not trigger the list load. If no section has been assigned, the view should report that it has no data. Showing saved sections must work as it does today.

The view has two sources for what it displays. One is an entry of the saved cross-section list, picked by index. The other is UserXSection, the section the user is still drawing, which applies when IsUserXSection is set. The comment at the head of the file says plainly that the list entry at the index must exist in either mode, and that condition is what I want to remove for the second source.

The cause is where the mode is checked. The test of IsUserXSection sits at the innermost level of GetData, inside the check that viewList is not null, which itself sits behind the lookup of the list entry. By the time the code asks which source is wanted, it has already gone through the IsDBRead block and required an entry. The user branch then builds a fresh XSectionData from UserXSection and UserXSection.BuildForm and never touches the entry that let it through.

That makes the entry a gate with no meaning for a section in progress. A section being drawn has no natural place in the list, so whether it can be shown depends on whatever happens to sit at the index. In a project with no saved sections yet, which is probably exactly when someone draws their first one, the gate is always closed and the view has nothing to show.

Take a list with two entries, an index of 3, IsUserXSection set and a UserXSection whose rebuilt name is "A". At present there is no entry at 3, so the result is false, viewList keeps what it had and the header never receives "A". With the new branch the index is not consulted: the rows are cleared and refilled from the rebuilt data, the header's TextData becomes "A" and the result is true.

With an index of 0 and the same section, the rows and the name already come out right today, because an entry exists and is then ignored. The visible result stays the same after the change. What differs is that the list is no longer loaded along the way, which matters because that load covers the full cross-section list and serves no purpose here.

So the decision has to move to the front. Once RoadPlanXSectionData has been resolved, GetData asks about IsUserXSection before anything else and hands over to GetUserXSectionData. I keep the resolution ahead of the branch because SetViewXSectionDetailInfo is called on that object in both modes. Logic data of another kind therefore still ends in false, whichever mode is set.

A smaller alternative would be to leave the order alone and relax only the entry check, so that a missing entry is tolerated in user mode. That would fix the empty list, but it would keep the pointless load and make the condition harder to read, since the found entry would then sometimes be null on purpose. Branching early keeps the list path free of any mention of the other mode.

IsDBRead needs some care. Today the load clears the flag even when the user's section is the one being shown. After the change user mode neither reads nor clears it, so a view that first shows a section in progress and then switches to the list still has its load pending. The Android fragment sets IsDBRead back to true only when IsUserXSection is false, which fits this well: the flag belongs to the list mode alone. I say so in the property's comment.

There is one thing I would still check. If some other screen shares the same RoadPlanXSectionData and quietly counts on this view having loaded the list during drawing, it would now find the list unloaded. Probably each such view handles its own load, but a quick search for readers of that list is worthwhile before this goes in.

An unassigned UserXSection needs an explicit answer once the gate is gone. At present that case gives false when there is no entry, and fails on UserXSection.BuildForm when there is one and viewList is not null. Without the entry check, every call with a real viewList would reach the failing expression, including those that return false today. Returning false matches what the method's comment already calls a failed fetch, and it leaves the rows and the header name alone, so the two stay consistent with each other.

The null viewList case keeps its present meaning. In the list path a null viewList sets no rows and no name but still gives true, because there is something to show. GetUserXSectionData follows the same rule: an assigned section with a null viewList returns true and does not rebuild anything. I prefer that to inventing a second convention for one method.

Both modes end in the same steps: empty the list, fill the detail rows, set the header name. Those steps go into SetXSectionView, which takes whichever XSectionData applies. It passes viewList by ref because SetViewXSectionDetailInfo does, so a replaced list would still reach the caller. One small shift follows: in user mode the XSectionData is now built before the old rows are cleared, so if building it ever throws, the previous rows survive. The section is still rebuilt on every call, which is right for something the user may alter between two refreshes.

The comments have to follow the behaviour. The head comment must drop the claim about both modes and describe list mode and user mode separately, the index parameter should say it is unused for a user section, and the constructor's remark about where the header's TextData changes should point at SetXSectionView. The two public properties also deserve a word on what each value means and on the unassigned case. Their names and types stay as they are, so the code in RoadPlanData that sets them compiles unchanged.

Tests should pin the modes apart. For user mode: an empty list with an assigned section gives true, the section's rows and its name; IsDBRead is still true afterwards; an unassigned section gives false with viewList untouched; a null viewList with an assigned section gives true. For list mode: a valid index gives that entry's rows and name, and a missing entry still gives false. One more case should show a section in progress first, then clear IsUserXSection and fetch by index, to confirm that the postponed load really happens.

@@ -1,10 +1,11 @@
 /*
- * Shows the detail rows for one cross-section, picked by list index, under a header row that holds
- * its name. GetData resolves RoadPlanXSectionData from the logic data and loads the full
- * cross-section list on its first call only. It then finds the entry at the index and refills the
- * caller's list with detail-info rows. When IsUserXSection is set, the rows and name come from a
- * XSectionData rebuilt from UserXSection and its BuildForm, so UserXSection must be assigned
- * before GetData runs. The list entry at the index must exist in either mode.
+ * Shows the detail rows for one cross-section under a header row that holds its name. GetData
+ * resolves RoadPlanXSectionData from the logic data and then works in one of two modes. In list
+ * mode it loads the full cross-section list while IsDBRead is set, finds the entry at the index
+ * and refills the caller's list with detail-info rows. When IsUserXSection is set, the rows and
+ * name come from a XSectionData rebuilt from UserXSection and its BuildForm instead; the list is
+ * neither loaded nor searched, and the index is ignored. GetData returns false in that mode while
+ * UserXSection is not assigned.
  */
 using System.Collections.Generic;
 using ObveDex.Mobile.Common;
@@ -17,7 +18,8 @@
     {
         #region プロパティ
         /// <summary>DaTabaseマネージャからのダウンロードフラグ
-        /// （true：初期化要,false：初期化不要）</summary>
+        /// （true：初期化要,false：初期化不要）
+        /// ユーザ横断図の表示では参照も変更もしない</summary>
         public bool IsDBRead { get; set; } = true;
         #endregion プロパティ
 
@@ -35,7 +37,7 @@
             : base(dataCenter, data)
         {
             // The header list holds a single row whose label is set here; only its TextData
-            // changes later, in GetData.
+            // changes later, in SetXSectionView.
             ViewTitle = Properties.Resources.RoadPlanSubMenu_XSectionData;
             ViewListTop = new List<BaseViewObject>();
             ViewXSectionName = new ViewDetail();
@@ -55,7 +57,7 @@
         /// データ取得
         /// </summary>
         /// <param name="data">[IN]ロジックデータ</param>
-        /// <param name="index">[IN]リストビュー描分位置</param>
+        /// <param name="index">[IN]リストビュー描分位置（ユーザ横断図の表示では未使用）</param>
         /// <param name="viewList">[OUT]描画用データリスト</param>
         /// <returns>true:取得成功, false:取得失敗</returns>
         protected override bool GetData(BaseLogicData data, int index, ref List<BaseViewObject> viewList)
@@ -66,6 +68,13 @@
             // false.
             if (data0 != null)
             {
+                // The section being drawn does not come from the list, so user mode branches off
+                // before the load and the search, and leaves IsDBRead as it is.
+                if (IsUserXSection)
+                {
+                    return GetUserXSectionData(data0, ref viewList);
+                }
+
                 //spatia DB未接続の場合をは、ダミー表示
                 if (IsDBRead)
                 {
@@ -84,24 +93,7 @@
                     // because the entry exists.
                     if (viewList != null)
                     {
-                        //返却用リストを空に
-                        viewList.Clear();
-
-                        // In user mode the rebuilt data replaces the list entry for both the rows
-                        // and the header name.
-                        if (IsUserXSection)
-                        {
-                            //図面入力で作成途中の横断図は、BuildFormからXSectionDataを作り直す（要素名を取得するため）
-                            XSectionData userXsectionData = new XSectionData(UserXSection, UserXSection.BuildForm);
-
-                            data0.SetViewXSectionDetailInfo(userXsectionData, ref viewList);
-                            ViewXSectionName.TextData = userXsectionData.XSectionName;
-                        }
-                        else
-                        {
-                            data0.SetViewXSectionDetailInfo(xSectionData, ref viewList);
-                            ViewXSectionName.TextData = xSectionData.XSectionName;
-                        }
+                        SetXSectionView(data0, xSectionData, ref viewList);
                     }
 
                     // True means an entry was found at the index, whether or not viewList was
@@ -113,11 +105,53 @@
             return false;
         }
 
+        /// <summary>
+        /// 作成途中のユーザ横断図のデータ取得
+        /// </summary>
+        /// <param name="data0">[IN]横断図データ</param>
+        /// <param name="viewList">[OUT]描画用データリスト</param>
+        /// <returns>true:取得成功, false:ユーザ横断図が未設定</returns>
+        private bool GetUserXSectionData(RoadPlanXSectionData data0, ref List<BaseViewObject> viewList)
+        {
+            // Without a section there is nothing to show; viewList and the header name stay untouched.
+            if (UserXSection == null)
+            {
+                return false;
+            }
+
+            // As in list mode, a null viewList still gives true because there is a section to show.
+            if (viewList != null)
+            {
+                //図面入力で作成途中の横断図は、BuildFormからXSectionDataを作り直す（要素名を取得するため）
+                XSectionData userXsectionData = new XSectionData(UserXSection, UserXSection.BuildForm);
+                SetXSectionView(data0, userXsectionData, ref viewList);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 横断図の詳細行と要素名を設定
+        /// </summary>
+        /// <param name="data0">[IN]横断図データ</param>
+        /// <param name="xSectionData">[IN]表示する横断図</param>
+        /// <param name="viewList">[OUT]描画用データリスト（null不可）</param>
+        private void SetXSectionView(RoadPlanXSectionData data0, XSectionData xSectionData, ref List<BaseViewObject> viewList)
+        {
+            //返却用リストを空に
+            viewList.Clear();
+
+            data0.SetViewXSectionDetailInfo(xSectionData, ref viewList);
+            ViewXSectionName.TextData = xSectionData.XSectionName;
+        }
+
         #region 表示用のユーザ横断図
 
-        /// <summary>表示用のユーザ横断図か</summary>
+        /// <summary>表示用のユーザ横断図か
+        /// （true：UserXSectionを表示,false：リストの横断図を表示）</summary>
         public bool IsUserXSection { get; set; }
-        /// <summary>表示用のユーザ横断図</summary>
+        /// <summary>表示用のユーザ横断図
+        /// （未設定の間、ユーザ横断図の表示ではデータ取得失敗となる）</summary>
         public XSection UserXSection { get; set; }
 
         #endregion 表示用のユーザ横断図
